When a note template is confirmed for deletion but its file cannot be removed, the user learns nothing. Either the button stays with no explanation, or it vanishes while the file is still on disk. Users should be told which template could not be deleted and why, be offered another attempt, and keep the template's button until the file is really gone.

ConfirmDelete calls FilesManager.DeleteFile and then destroys the button, with nothing between the two that considers failure. If the call throws, because the file is locked or read-only for instance, the exception leaves the prompt callback, Destroy never runs, and the user sees a button that ignored a "yes". If the call returns normally but the file survives, the button is destroyed anyway and the panel no longer matches the disk. How FilesManager reports trouble still has to be checked, so I want both outcomes handled.

I wrap the call in a try block and, when it returns, ask File.Exists about the same path. Either route fills one problem string, and the button is destroyed only when that string is still null. I catch Exception rather than a list of types because I don't know what the helper lets through, and the user needs the same answer in every case. Debug.LogException keeps the stack trace for a developer, since the exception no longer escapes by itself.

For telling the user, a console line alone would not do, and PromptManager.YesNoPrompt already serves the deletion question here. A failure naturally ends in a question, whether to try again, so the same prompt fits, with ConfirmDelete as its callback again: yes repeats the attempt, no returns early and leaves the button alone. The new prompt opens from a coroutine one frame later, because we are still inside the callback of the prompt just answered, and that one probably closes around the same moment. Opening the next one immediately could get it closed too.

Take a template named "Map" whose file is locked, where the delete throws with the message "Sharing violation". Today the exception escapes ConfirmDelete, the button stays and no prompt follows. Afterwards the user reads: Could not delete the note template "Map": Sharing violation, with "Try again?" on the next line. If the delete instead returns quietly and the file remains, today the button disappears; afterwards it stays and the reason given is "The file is still there." When the file really goes, problem stays null and the button is destroyed as before.

There are some limits. File.Exists returns false for a path it cannot resolve, so an odd path falls back to today's behaviour of removing the button. If DeleteFile only scheduled the removal for later, the check would report a failure too early; I think that unlikely, but it should be confirmed. If the containing folder has vanished, a throwing delete keeps the button, as it does now, only with an explanation. A test should pin down four cases: success destroys the button, an exception keeps it and prompts with the template's name and the exception's message, a surviving file does the same with the fixed text, and answering no to the retry neither deletes nor prompts again. The header comment also needs to mention the failure path.

@@ -3,8 +3,11 @@
  * content is null. Initialize turns category-only content into a full ArkenNoteUpgrade, builds the
  * label with optional pack details, and one frame later selects itself if its name matches the
  * DefaultNoteTemplate config value. Delete asks for confirmation, then removes the template file
- * and this button.
+ * and this button. If the file cannot be removed, the button stays and the user is told why and
+ * asked whether to try again.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using TMPro;
 using System.Collections.Generic;
@@ -68,9 +71,37 @@
     }
 
     private void ConfirmDelete(bool confirm) {
-        if (confirm) {
-            FilesManager.DeleteFile(myContent.FullFilePath, false);
+        if (!confirm) {
+            return;
+        }
+
+        string path = myContent.FullFilePath;
+        string problem = null;
+
+        try {
+            FilesManager.DeleteFile(path, false);
+
+            // The call may return normally and still leave the file behind.
+            if (File.Exists(path)) {
+                problem = "The file is still there.";
+            }
+        } catch (Exception e) {
+            Debug.LogException(e);
+            problem = e.Message;
+        }
+
+        if (problem == null) {
             Destroy(this.gameObject);
+        } else {
+            StartCoroutine(AskToRetryDelete(problem));
         }
     }
+
+    private IEnumerator AskToRetryDelete(string problem) {
+        // Waits one frame so that the prompt just answered can close before the next one opens.
+        yield return null;
+
+        string templateName = myContent.As<ArkenNoteUpgrade>().Name;
+        PromptManager.YesNoPrompt(string.Format("Could not delete the note template \"{0}\": {1}\nTry again?", templateName, problem), ConfirmDelete);
+    }
 }
